On stairs the hips settle onto the lowest planted foot, which also drags the swinging foot down with the body. That foot is only ever raised until its sole sits exactly on the tread beneath it. So while climbing, a foot in flight slides flat across each tread instead of stepping over it. The same happens when a standing foot is pulled onto a higher tread. Climbing should instead show a small step arc that grows with how fast the player climbs. There should be no arc when standing, descending or planted, and a pulled foot should make a small hop.

Each frame, Walk samples both feet from the animator's IK goals and sets the hip target from the planted feet. It eases Offset toward that target and then calls Lift for each foot. Lift adds this frame's hip movement to the sampled height and then works out rise. When the foot has a tread, rise is the distance from that height up to TreadTop + footOffset, and it is never negative. Foot.Lift moves toward rise at 12 m/s going up and 6 m/s coming down. The foot's final height is the body height plus Lift.

That formula only ever brings the sole level with the tread. Sample keeps the highest tread under the footprint that is at most 0.45 m above the foot, so a swinging foot crossing the next tread finds it as soon as its footprint overlaps. Because the visual has been lowered by Offset, the animated swing often sits below that tread, and Lift raises it only to sole height. The result is a foot dragged flat across the tread nose. The pull case behaves the same way. A still foot that Sample pulls onto a higher tread is lifted to it and then slides along ShiftTarget at 1.5 m/s, level with the surface.

What I want is a clearance above the crossed tread while the foot is in flight during a climb. It should fade out as the foot plants. The clearance belongs inside the rise formula, as an extra term on the tread height. It should not be a separate offset added to the final position. That way the 12 and 6 m/s easing, the foot Weight and the 0.005 threshold all apply to it unchanged. I keep the arc to feet that have a tread. A foot with no tread gets rise 0 today, and I leave that alone, because there is nothing under it to clear.

The arc needs to know whether the player is climbing. The trail-based Speed cannot give that, because it is the largest displacement magnitude divided by age over the 0.2 to 0.6 s window. It is the same going up or down. The Stride record already has Velocity and LastAlong slots, which is exactly what a signed along-slope speed needs, plus the HasAlong flag to mark LastAlong as valid. At the start of Walk I take the dot product of the position with ramp.Forward. When HasAlong is set, I ease Velocity toward the change divided by dt with a factor of dt * 8, clamped to 1. The first frame after a reset only records the position and sets Velocity to 0. Walk only runs when delta is above zero, so the division is safe. I place this before the empty-chain return so the estimate keeps running on frames that skip the feet.

Forward points up the slope. Sample's footprint comment already treats a non-negative dot with it as facing up-slope, so a positive Velocity means climbing. The climb factor is InverseLerp between SwingMin (0.14 m/s) and SwingMax (0.45 m/s) of Velocity. That is 0 below the lower bound, 1 above the upper one, and 0 for any descent. It is also forced to 0 while Still, so the hysteresis that already calms the hips also silences the arc. Walk computes this factor once and passes it to both Lift calls as a new parameter. Lift is private and only Walk calls it, so nothing else needs to change.

Inside Lift the swing arc is SwingArc (0.16 m) times the climb factor times (1 - Stance). A planted foot with Stance 1 gets nothing. That keeps the flattening test in Level meaningful, and it leaves planted feet unchanged. The hip target is computed from Pos before Lift runs, so the arc cannot feed back into Offset.

For a pulled foot I add a hop of ShuffleArc (0.05 m) times the sine of pi times Shift / ShiftTarget, clamped to 0..1. It starts at 0, peaks at the middle of the slide and is back near 0 when the slide ends. If Shift still points the other way from a previous target, the clamp gives 0 instead of a negative arc. The larger of the two arcs wins, so a pulled foot never loses its climbing clearance.

Resets matter, because a stale LastAlong would produce a spike. When climbing is broken, the broken branch already zeroes Lift, Weight and Shift. I also clear HasAlong and Velocity there, so resuming starts from zero velocity. When the ramp changes, the along coordinate is only comparable if the new slope faces the same way. Chain already treats a forward dot of 0.995 as aligned, so I reset only below that. Ramp-to-ramp moves along a straight flight then keep their velocity and arc. The check is guarded with s.Ramp, so the first contact, or a ramp that has since been destroyed, does not touch Forward.

First example, climbing. The smoothed Velocity is 0.6 m/s, the player is not Still, and a foot has Stance 0.25. The body height is 0.02 m above TreadTop + footOffset. Today rise is max(0, -0.02) = 0 and the foot follows its animation with nothing added. With the arc, the climb factor is 1 and the arc is 0.16 * 0.75 = 0.12. Rise becomes max(0, -0.02 + 0.12) = 0.10 m. If the hips had dragged that foot 0.1 m below the tread instead, today it ends exactly on the surface with rise 0.1, and with the arc it rises 0.22. At 0.3 m/s the factor is (0.3 - 0.14) / 0.31, about 0.52, so the same foot clears by about 0.06 m. At any negative Velocity it clears by nothing, exactly as today.

Second example, a pull. ShiftTarget is 0.3 and Shift has reached 0.15. The progress is 0.5 and the hop is 0.05 m above the higher tread. At Shift 0 or 0.3 the hop is zero, so the foot lands exactly as it does now.

The Foot.Lift field comment used to call it the swing height while clear of a tread. That no longer describes it: it is the whole raise above the animation, including the arc over a tread. The rise comment in Lift also has to mention the arc. I document Velocity and LastAlong because they now carry state.

A test should pin down several things. A planted foot and a descending player get no arc. A pulled slide peaks at ShuffleArc halfway through. After a broken frame, the first Walk reports zero Velocity. A ramp facing another direction resets the estimate, while an aligned neighbour does not.

@@ -52,7 +52,11 @@
     sealed class Foot
     {
       internal Vector3 Pos;
-      internal float Lift;            // swing height while clear of a tread
+      /// <summary>
+      /// How far the foot is raised above its animated height: onto the tread under it, plus the
+      /// swing arc while it crosses that tread in flight.
+      /// </summary>
+      internal float Lift;
       /// <summary>
       /// How strongly AfterIK applies Pos, eased between 0 and 1.
       /// </summary>
@@ -106,7 +110,13 @@
       /// The overall blend for all foot IK, from 0 to 1.
       /// </summary>
       internal float Weight;
+      /// <summary>
+      /// The smoothed speed along the ramp's forward direction in m/s; positive while climbing.
+      /// </summary>
       internal float Velocity;
+      /// <summary>
+      /// The position along the ramp's forward direction at the last Walk, valid while HasAlong.
+      /// </summary>
       internal float LastAlong;
       internal float NextChain;       // the tread chain is re-gathered only every second
       internal float FootHeight;      // IK foot offsets, stored by the Prefix
@@ -263,6 +273,8 @@
         // a different slope's piece: take its treads
         if (!ReferenceEquals(ramp, s.Ramp) || now >= s.NextChain)
         {
+          // a slope facing another way measures along a different line: start the velocity afresh
+          if (s.Ramp && Vector3.Dot(ramp.Forward, s.Ramp.Forward) < 0.995f) s.HasAlong = false;
           s.Ramp = ramp;
           s.Chain = Chain(ramp, position, out s.LineDrop);
           s.NextChain = now + 1f;
@@ -295,6 +307,9 @@
         s.Left.Lift = s.Right.Lift = 0f;
         s.Left.Weight = s.Right.Weight = 0f;
         s.Left.Shift = s.Right.Shift = 0f;
+        // the climb is interrupted: the next Walk measures its velocity afresh
+        s.HasAlong = false;
+        s.Velocity = 0f;
         // The record is dropped only after contact is lost, the weight has faded to 0 and the hips
         // are back within 2 mm.
         if (!s.Active && s.Weight <= 0f && Mathf.Abs(s.Offset) < 0.002f)
@@ -344,6 +359,12 @@
     static void Walk(Stride s, Animator animator, Vector3 position, float dt)
     {
       RampData ramp = s.Ramp;
+      // The signed speed along the slope, eased at rate 8; the trail Speed is a magnitude and
+      // cannot tell a climb from a descent. The first Walk after a reset only records the position.
+      float along = Vector3.Dot(position, ramp.Forward);
+      s.Velocity = s.HasAlong ? Mathf.Lerp(s.Velocity, (along - s.LastAlong) / dt, Mathf.Clamp01(dt * 8f)) : 0f;
+      s.LastAlong = along;
+      s.HasAlong = true;
       // With an empty chain, the feet and hips are not updated this frame.
       if (s.Chain.Count == 0) return;
 
@@ -376,8 +397,11 @@
       // This frame's hip movement is passed to Lift so that the foot heights follow the body.
       float drop = s.Offset - before;
 
-      Lift(s.Left, footOffset, drop, dt, ramp.Forward);
-      Lift(s.Right, footOffset, drop, dt, ramp.Forward);
+      // Feet in flight get a swing arc only while climbing: none below SwingMin (0.14 m/s) up the
+      // slope, the full arc from SwingMax (0.45 m/s), and none while standing still or descending.
+      float swing = s.Still ? 0f : Mathf.InverseLerp(SwingMin, SwingMax, s.Velocity);
+      Lift(s.Left, footOffset, drop, dt, ramp.Forward, swing);
+      Lift(s.Right, footOffset, drop, dt, ramp.Forward, swing);
     }
 
     static void Sample(Stride s, Foot foot, Animator animator, AvatarIKGoal goal,
@@ -461,15 +485,29 @@
       foot.TreadTop = top;
     }
 
-    static void Lift(Foot foot, float footOffset, float bodyShift, float dt, Vector3 forward)
+    static void Lift(Foot foot, float footOffset, float bodyShift, float dt, Vector3 forward, float swing)
     {
       // Shift eases at 1.5 m/s and moves the foot along the ramp's forward direction.
       foot.Shift = Mathf.MoveTowards(foot.Shift, foot.ShiftTarget, dt * 1.5f);
       foot.Pos += forward * foot.Shift;
       float bodyHeight = foot.Pos.y + bodyShift;
-      // How far the foot must rise for its sole to reach the tread; this is never negative, so
-      // feet are only lifted.
-      float rise = foot.HasTread ? Mathf.Max(0f, foot.TreadTop + footOffset - bodyHeight) : 0f;
+      // The clearance a foot over a tread keeps above it. In flight it scales with how far the foot
+      // is from planted, so a planted foot (Stance 1) gets none; for example, a full swing and a
+      // Stance of 0.25 give SwingArc (0.16 m) * 0.75 = 0.12 m.
+      float arc = 0f;
+      if (foot.HasTread)
+      {
+        arc = SwingArc * swing * (1f - foot.Stance);
+        // A pulled foot hops onto its tread, ShuffleArc (0.05 m) high halfway through the slide.
+        if (foot.Pulled && Mathf.Abs(foot.ShiftTarget) > 0.005f)
+        {
+          float progress = Mathf.Clamp01(foot.Shift / foot.ShiftTarget);
+          arc = Mathf.Max(arc, ShuffleArc * Mathf.Sin(progress * Mathf.PI));
+        }
+      }
+      // How far the foot must rise for its sole to clear the tread by the arc; this is never
+      // negative, so feet are only lifted.
+      float rise = foot.HasTread ? Mathf.Max(0f, foot.TreadTop + footOffset + arc - bodyHeight) : 0f;
       // The lift rises at 12 m/s and settles at 6 m/s.
       foot.Lift = Mathf.MoveTowards(foot.Lift, rise, dt * (rise > foot.Lift ? 12f : 6f));
       foot.Pos.y = bodyHeight + foot.Lift;
